The quantity dropdown in the cart always reopens on 1, whatever quantity the shopper saved for that product. Because it submits on change, going back to 1 after choosing 3 does nothing. The dropdown should open on the saved quantity.

ItemQuantity builds a select named q with one option per unit from 1 to Quantity. Choosing an option submits the form through onchange. None of the options carries a selected attribute, so the browser shows the first option, 1. The saved choice is already read from ShopingCart by PName, but only after the select is written, and it is only printed as plain text after "choosed:". This does more than look wrong. If the stored PQuantity is 3, the list still shows 1, and picking 1 is not a change, so the form never submits. The shopper cannot go back to a single unit.

The fix uses the value the helper already fetches. I move the existing QuerySingle lookup above the markup, unchanged, and keep its result in item. The "choosed:" line further down still reads item.PQuantity as before. Inside the loop, the option whose number equals the stored quantity gets selected="selected". I compare strings, using q.ToString() against Convert.ToString(item.PQuantity). A DBNull or empty value then simply matches nothing, where an integer conversion would throw. I don't add a second query or change the helper's signature, because callers probably pass only Quantity, name and Id, and the row is already at hand.

Some edge cases. If the stored quantity is larger than Quantity, or zero, no option matches, and the list behaves as it does today. If PQuantity is probably an integer column, its string form is "2" and matches cleanly. A decimal stored as "2.00" would not match, and that is worth checking against the table. The lookup now runs before any markup is written. If no row exists for name, item.PQuantity still fails, only earlier in the helper, and a missing row was already an error. A test should render with Quantity "3" against a stored PQuantity of 2 and check that exactly one option is selected.

For example, with Quantity "3" and PQuantity 2, the helper today writes <option value="2">2</option>. It will now write <option value="2" selected="selected">2</option>, while options 1 and 3 stay as they are. With PQuantity 5 and Quantity "3", the output is the same as today.

@@ -61,6 +61,12 @@
         {
             return new HelperResult(writer =>
             {
+                // The stored choice is read first so the matching option can be preselected.
+                dynamic item;
+                using (Database db = Database.Open("MyDB"))
+                    item = db.QuerySingle("SELECT *FROM ShopingCart WHERE PName=@0", name);
+                string chosen = Convert.ToString(item.PQuantity);
+
                 writer.Write("     <img src=\"shopping_cart.php_files/ajax-loader.gif\" alt=\"Please Wait\" style=\"display: none;\" id=\"loading_117200290\">\r\n");
                 writer.Write("    <span id=\"update_quantity_fields_all_117200290\">\r\n");
                 // Choosing an option submits the enclosing form, which posts the choice under the
@@ -72,15 +78,16 @@
                 {
                     writer.Write("<option value=\"");
                     WriteTo(writer, q);
-                    writer.Write("\">");
+                    writer.Write("\"");
+                    // The option equal to the stored PQuantity is marked selected, so the list
+                    // reopens on the current choice and picking 1 after 3 still fires onchange.
+                    if (q.ToString() == chosen)
+                        writer.Write(" selected=\"selected\"");
+                    writer.Write(">");
                     WriteTo(writer, q);
                     writer.Write("</option>");
                 }
                 writer.Write("\t</select>     \r\n");
-
-                dynamic item;
-                using (Database db = Database.Open("MyDB"))
-                    item = db.QuerySingle("SELECT *FROM ShopingCart WHERE PName=@0", name);
 
                 writer.Write("    <p>choosed: </p> ");
                 WriteTo(writer, item.PQuantity);
